Looking up a screen's content assets returns every asset of a type, while replacing them can already be limited to one binding. Callers who want one field's assets must filter the list themselves. Let the lookup take a binding too, matched exactly as replacement matches it.

`findAsset` takes the content and an asset type, and nothing else, so its result covers every field on the screen. `replaceAsset` is more selective: it skips any asset whose `binding` text does not equal the one it is given. A caller who wants to look at the assets of one field before replacing them therefore has to repeat that comparison, and can easily get it slightly different.

I add a three-argument `findAsset` that takes the binding last, and leave the two-argument one alone, so present calls keep resolving to it. The alternative is to treat a null binding as "any" inside a single method, but that blurs a missing binding with a deliberate request for everything. The comparison itself moves into a small private `isBoundTo`, which `replaceAsset` uses as well. That way the two cannot drift apart on what "bound to" means. I also consider matching slash and dot spellings of the same path, but that would change which assets get replaced today, so the match stays an exact text comparison.

Take content with two assets of one type, bound to `/Return/A` and `/Return/B`. Today the lookup gives both, whichever field the caller cares about. With `/Return/B` as the third argument it gives a list with only the second. With `/Return/C` it gives an empty list rather than null, so callers can iterate without a check. Replacement for `/Return/B` still skips the first asset and overwrites the second.

An asset without a `binding` reads as empty text through `path("binding").asText()`, so it matches only an empty binding, in lookup and replacement alike. Several assets may share a binding, and the lookup returns all of them in the order the iterator yields them. A test should pin down the single match, the shared binding with its order, the empty result, and that lookup and replacement select the same assets for the same binding.

@@ -39,6 +39,25 @@
 			}
 		}
 
+		/// <summary>Whether the asset's binding is exactly the given one.</summary>
+		private static bool isBoundTo(JsonNode asset, string binding)
+		{
+			return java.lang.String.instancehelper_equals(asset.path("binding").asText(), binding);
+		}
+
+		/// <summary>The content's assets of the type bound to the binding, as explanation assets, in document order.</summary>
+		public static java.util.List findAsset(ContentAsset contentAsset, ContentAsset.AssetType assetType, string binding)
+		{
+			java.util.ArrayList result = new java.util.ArrayList();
+			for (java.util.Iterator it = com.intuit.lorlaro.render.RenderUtil.getValueForAssetType(contentAsset.get(), assetType.type).iterator(); it.hasNext();)
+			{
+				JsonNode found = (JsonNode)it.next();
+				if (isBoundTo(found, binding))
+					result.add(new com.intuit.lorlaro.client.tke.model.TkeExplanationAsset(found));
+			}
+			return result;
+		}
+
 		/// <summary>The content's assets of the type, as explanation assets, in document order.</summary>
 		public static java.util.List findAsset(ContentAsset contentAsset, ContentAsset.AssetType assetType)
 		{
@@ -60,7 +79,7 @@
 			for (java.util.Iterator it = com.intuit.lorlaro.render.RenderUtil.getValueForAssetType(content.get(), assetType.type).iterator(); it.hasNext();)
 			{
 				ObjectNode found = (ObjectNode)it.next();
-				if (!java.lang.String.instancehelper_equals(found.path("binding").asText(), binding))
+				if (!isBoundTo(found, binding))
 					continue;
 				found.removeAll();
 				found.setAll((ObjectNode)asset.deepCopy());
